The monitor status form does not always show which view is active. When the form switches to a view type that has no button of its own, the previously selected button keeps its Solid border, and the window title ends in a dangling separator. When the form has no screen tabs, the title drops the view name and shows only the form text.

The form should never highlight a button of a view that is no longer shown. The title should contain exactly the parts that exist, so that operators can trust both. Listed views on a selected tab must look as they do today.

The form tells the user which view is active in two ways: the selected popButton gets a Solid border while the others get ThreeD, and the window title carries the view name. Both are derived from a MonitorDisplayType value, and both go wrong for values or states that the code does not handle explicitly.

The border problem is in the switch inside SetPopButtonAndControlStyle. Each case sets all ten borders, but there is no default branch, and the comment above the switch admits that a type not listed there leaves every border unchanged. The panels have already been swapped by that point. The result is a mix of new and old state: the tab control belongs to the new view, and the Solid border still belongs to the old one.

This is not purely theoretical. Another part of the form calls ChangedTheDisplayType with MonitorDisplayType.MCInfo, which is not among the types this switch lists, and SetPopButtonAndControlStyle is called elsewhere with _curType. I still have to check how MCInfo is declared: if it shares its value with MCStatus, the MCStatus case already catches it, and otherwise it falls straight through the switch.

The title problem is at the end of DisplayFrmText. The code has only two outcomes: with a valid selectedIndex it always joins form text, tab text and seriousStr, and without one it uses the bare form text. The first outcome ignores that seriousStr is empty for an unlisted type. The second throws away a seriousStr that has just been looked up, although the view name does not depend on a tab at all.

Example values make this concrete. Take a form text of "Monitor", a selected tab called "Screen1" and a view type that is not listed. The present code produces "Monitor  -  Screen1  -  " with a trailing separator, and the new code produces "Monitor  -  Screen1". With no tab and the GeneralStatus view, whose fallback text is 箱门状态, the present code produces "Monitor", and the new code produces "Monitor  -  箱门状态". With "Screen1" selected and GeneralStatus, both produce "Monitor  -  Screen1  -  箱门状态".

For the borders, suppose Smoke is the current view, so popButton_Smoke is Solid, and the form then moves to an unlisted type. Today popButton_Smoke stays Solid. Afterwards all ten buttons are ThreeD, so nothing claims to be selected. Moving on to a listed type gives the same borders as before, because its case still assigns every button itself.

I prefer no highlight over guessing a button for an unlisted type. Mapping MCInfo to popButton_MCStatus looks tempting, but it would rest on an assumption about what that type means. Adding it as a second case label would not even compile if the two members have the same value. A default branch is correct under either declaration, and it also covers any type that is added to the enum later.

The default branch needs a list of all ten buttons set to ThreeD. The sender branch already contains nearly that list, with popButton_SenderStatus as the only Solid one. I therefore put the list into a small private method, ResetPopButtonBorderStyle, and let the sender branch call it before it sets its own button to Solid. The order matters there, because the reset also covers popButton_SenderStatus. The end state of the sender view is unchanged. I leave the listed cases as they are, since they already produce the right borders and rewriting them would make the change much larger without fixing anything.

The new method does no marshalling of its own. Both calls sit in the branch that runs when InvokeRequired is false, so they are already on the UI thread, and a second check would be redundant.

For the title I build the string step by step: start with StaticValueInfo.MonitorFrmText, append the separator and the tab text if selectedIndex is valid, then append the separator and seriousStr if it is not empty. The index check stays exactly as it is, so an index of -1 still never reaches TabPages. Using string.IsNullOrEmpty has one small side effect: if GetLangControlText returns an empty text for a listed view, the title also loses its trailing separator, which is what I want. With neither a tab nor a view name, the title is still the bare form text.

Some comments would become false and have to follow. The comment above the border switch describes the unchanged borders, the summary of DisplayFrmText describes the form-only title and the empty view part, and the Load handler says that DisplayFrmText falls back to the bare form title when there are no tabs. That last place matters in practice, because Load goes on to select the SBStatus view. A form loaded without tabs therefore probably shows the receiving-card view name in its title from then on. This is a visible difference, and it is intended.

A test should pin down the four title combinations: tab or no tab, with a listed or an unlisted view, comparing the full string including the double spaces around the dash. For the borders, it should select Smoke and then an unlisted type and expect ten ThreeD borders, then select the sender view and expect only popButton_SenderStatus to be Solid. A final step back to a listed view should show exactly one Solid border again, which proves that the reset leaves nothing behind.

@@ -190,24 +190,16 @@
                     doubleBufferPanel_SenderStatus.Visible = true;
                     tabControl_ScreenLayout.Visible = false;
 
+                    // The reset covers the sender button too, so it has to come first.
+                    ResetPopButtonBorderStyle();
                     popButton_SenderStatus.ButtonBorderStyle = ButtonBorderStyleType.Solid;
-                    popButton_Status.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_MCStatus.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_Temperature.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_Humidity.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_Smoke.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_Fan.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_Power.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_RowLine.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-                    popButton_GeneralStatus.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
-
                 }
                 else
                 {
                     tabControl_ScreenLayout.Visible = true;
                     doubleBufferPanel_SenderStatus.Visible = false;
-                    // A type not listed here still swaps panel visibility but leaves every button
-                    // border unchanged.
+                    // A type not listed here still swaps panel visibility. It has no button of its
+                    // own, so the default branch only clears the highlight of the previous view.
                     switch (curDisplayType)
                     {
                         case MonitorDisplayType.SBStatus:
@@ -318,10 +310,31 @@
                             popButton_GeneralStatus.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
                             popButton_SenderStatus.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
                             break;
+                        default:
+                            ResetPopButtonBorderStyle();
+                            break;
                     }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Gives every view button the ThreeD border, so that none is shown as selected. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ResetPopButtonBorderStyle()
+        {
+            popButton_Status.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_MCStatus.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_Temperature.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_Humidity.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_Smoke.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_Fan.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_Power.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_RowLine.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_GeneralStatus.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
+            popButton_SenderStatus.ButtonBorderStyle = ButtonBorderStyleType.ThreeD;
         }
 
         #region "用于把错误内容输出到Trace中"
@@ -474,8 +487,8 @@
         #region "转换界面显示的内容"
         /// <summary>
         /// The title reads "&lt;form text&gt;  -  &lt;tab text&gt;  -  &lt;view&gt;". When no tab
-        /// is selected only the form text is used, and a type not listed below gives an empty view
-        /// part.
+        /// is selected the tab text is left out together with its separator. A type not listed
+        /// below has no view name, and the view part is left out in the same way.
         /// </summary>
         private void DisplayFrmText()
         {
@@ -520,15 +533,22 @@
                     break;
             }
 
+            // Each part brings its own separator, so a missing part leaves no dangling one.
+            string frmText = StaticValueInfo.MonitorFrmText;
+
             // Guards against SelectedIndex being -1, which is the case when there are no tabs.
             if (selectedIndex >= 0 && selectedIndex < tabControl_ScreenLayout.TabCount)
             {
-                Text = StaticValueInfo.MonitorFrmText + "  -  " + tabControl_ScreenLayout.TabPages[selectedIndex].Text + "  -  " + seriousStr;
-            }
-            else
-            {
-                Text = StaticValueInfo.MonitorFrmText;
-            }
+                frmText += "  -  " + tabControl_ScreenLayout.TabPages[selectedIndex].Text;
+            }
+
+            // The view name does not depend on a tab being selected.
+            if (!string.IsNullOrEmpty(seriousStr))
+            {
+                frmText += "  -  " + seriousStr;
+            }
+
+            Text = frmText;
         }
         #endregion        
 
@@ -609,8 +629,8 @@
 
             //1,加载子卡信息
             FrmLoadScreenInfo();
-            // With no tabs, SelectedIndex is left at -1. DisplayFrmText then falls back to the
-            // bare form title.
+            // With no tabs, SelectedIndex is left at -1. DisplayFrmText then shows the form title
+            // and the view name without a tab text.
             if (tabControl_ScreenLayout.TabCount > 0)
             {
                 tabControl_ScreenLayout.SelectedIndex = 0;
